A floor-plan element carries the identifier of its POS code, but the plan cannot say which element stands for a given code. Anyone holding a code such as T1 has to walk halls and elements themselves and decide again what counts as a match. Make it possible to look up a code in a hall, in a location, and in the whole file by location id, with the wider two also telling which hall it is in. Only tables, rooms and beds should match, exactly and case-sensitively; the first in plan order wins. Blank codes, unmatched codes and unknown locations give nothing.

CodeId is documented as the identifier of the matching POS code, with T1 for a table and R1 for a room as its examples. That makes it the link between an order on the POS side and a spot on the floor. The model stores the link but offers no way to follow it from the code's end: HallPlan stops at its Elements list, LocationFloorPlan at its Halls list, and FloorPlanFile at its Locations dictionary.

So whoever starts from a code has to write the walk by hand. HallLogic already flattens plan.Halls into elements and filters on IsBindable for its own work, and FloorGeometry filters a hall's elements on IsBoundPlace, so walking the plan is a familiar move in this program. Flattening halls that way also loses the hall an element came from, and the hall is usually the next thing one wants after finding a table.

The real risk is in the rule for a match, more than in the loop. A bare comparison on CodeId overlooks that static decoration has the same property, since every kind shares one record type. A wall or text label with a leftover CodeId would then answer for a table. It also overlooks blank codes: if an element holds an empty CodeId and the caller passes an empty code, plain equality calls that a hit. I want those decisions made once, next to IsBindable.

I therefore put the rule on FloorElement as HasCode, which takes the code asked for and returns true only when that code is not blank, the element is bindable, and the two strings are equal ordinally. Because IsBindable goes through KindOrTable, an element with an absent or unknown kind is read as a table here too, and can be found by its code. That matches how the rest of the record treats such elements, so I add no second reading of Kind.

Ordinal comparison is the conservative choice. Nothing around CodeId suggests that case is to be ignored, and treating t1 and T1 as equal could merge two codes the POS keeps apart. The same goes for trimming: I only test the requested code for being blank and otherwise compare it as it stands. If the POS side turns out to send codes in mixed case, that should be settled where the codes come in, and it still has to be checked with whoever takes up the lookup.

The walk then follows the shape of the model. HallPlan.FindByCode returns the first element in Elements for which HasCode holds, or null. LocationFloorPlan.FindByCode asks each hall in turn and returns the hall together with the element. FloorPlanFile.FindByCode takes a location id first, looks it up with TryGetValue, and hands the rest to that location's plan. Each level only adds what it knows, and the matching rule stays in a single place.

I considered a dictionary from code to element, built once per plan. It would be quicker for many lookups, but these records have public setters and mutable lists, so an index would go stale as soon as somebody moved, added or recoded an element. A plain walk always reflects the present lists, and a hall's element count is probably small enough for that not to matter. I also considered returning only the element at location level, but then the caller would have to search the halls again to learn where it stands.

Duplicates need a stated answer. Nothing in the model prevents two elements from carrying the same code, in one hall or across two. Throwing would turn a sloppy plan into a failed lookup at the point of use, which is a poor moment to report it. The first in list order wins, halls before elements, and the comments say so. Flagging duplicates is a validation concern and I leave it out.

Take a location with a hall named Zaal holding a text element with CodeId T1, followed by an element of kind table with CodeId T1. Today a caller comparing CodeId alone gets the text label, because it comes first. With the new methods HasCode is false for the label, since its kind is known but not bindable, and true for the table, so the location lookup returns the Zaal hall with the table. Asking for t1 on the same plan returns null.

Now take an element whose Kind is booth and whose CodeId is T7. KindOrTable already gives table for it and IsBindable is true, so looking up T7 finds it. If another element has an empty CodeId and the caller passes an empty code, a plain equality check says true where HasCode says false, and the lookup comes back null. An id that is not a key in Locations also yields null instead of the exception an indexer would raise.

I make all of these methods and not computed properties. The records derive from WireModel and are meant for the wire, and a public getter can end up in serialised output, whereas a method taking an argument cannot. The file converter writes version, updatedAt and the locations, and it needs no change because no stored member is added. The lookups return the very instances held in the lists, so a caller that alters the result alters the plan; the comment at hall level mentions that. The comment on CodeId and the overview at the top should describe the matching rule as well.

Tests should pin down the rule at element level first: a table, a room and a bed match, a wall with the same code does not, an unknown kind does, and differing case or a blank code does not. At hall level, two elements with one code should give the earlier one. At location level, a code in the second hall should come back paired with that second hall, and a code in both should give the first. At file level, an unknown location id and a known one without the code should both give null.

@@ -14,6 +14,10 @@
 //   wall / door / window / bar / wc / kitchen / entrance / stairs / elevator / plant / text
 //                       → static decoration
 // Coordinates are metres in the hall's plan space (origin top-left); Rotation degrees.
+//
+// A bindable element is tied to the POS through its CodeId. FindByCode follows that tie from
+// the code back to the element, within one hall, one location or the whole file. Decoration
+// never answers to a code, even when it carries one.
 
 /// <summary>Element kinds the floor plan understands. A kind outside this set is read as a
 /// table (see <see cref="FloorElement.KindOrTable"/>).</summary>
@@ -104,7 +108,11 @@
     public string? Label { get; set; }
 
     /// <summary>Identifier of the matching POS code (e.g. a table code like T1, or a room code
-    /// like R1).</summary>
+    /// like R1). Compared exactly and case-sensitively by <see cref="HasCode"/>.</summary>
+    /// <remarks>
+    /// Nothing here keeps codes unique: when several elements carry the same code, the lookups
+    /// return the first one in plan order.
+    /// </remarks>
     public string? CodeId { get; set; }
 
     /// <summary>The room-type id a bed element belongs to.</summary>
@@ -118,6 +126,17 @@
 
     /// <summary>True for bindable kinds (table / bed / room).</summary>
     public bool IsBindable => FloorElementKind.Bindable.Contains(KindOrTable);
+
+    /// <summary>True when this element is a bindable place that carries the given POS code.</summary>
+    /// <remarks>
+    /// Decoration never matches, whatever its CodeId holds. A blank code matches nothing, so
+    /// elements that are not tied to a code yet are not mistaken for each other.
+    /// </remarks>
+    /// <param name="codeId">The POS code to test for, e.g. "T1".</param>
+    public bool HasCode(string? codeId) =>
+        !string.IsNullOrWhiteSpace(codeId)
+        && IsBindable
+        && string.Equals(CodeId, codeId, StringComparison.Ordinal);
 }
 
 /// <summary>A floor plan for a single hall: its footprint size and the elements placed on it.</summary>
@@ -137,6 +156,23 @@
 
     /// <summary>The elements placed on this hall's floor plan. Defaults to empty.</summary>
     public List<FloorElement> Elements { get; set; } = new();
+
+    /// <summary>Finds the table, room or bed in this hall that carries the given POS code.</summary>
+    /// <remarks>
+    /// The result is the element held in <see cref="Elements"/>, not a copy. See
+    /// <see cref="FloorElement.HasCode"/> for what counts as a match.
+    /// </remarks>
+    /// <param name="codeId">The POS code to look up, e.g. "T1".</param>
+    /// <returns>The first matching element in list order, or null when there is none.</returns>
+    public FloorElement? FindByCode(string? codeId)
+    {
+        foreach (var element in Elements)
+        {
+            if (element.HasCode(codeId)) return element;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>One location's floor plan: its halls.</summary>
@@ -144,6 +180,24 @@
 {
     /// <summary>The location's halls, each with its floor plan. Defaults to empty.</summary>
     public List<HallPlan> Halls { get; set; } = new();
+
+    /// <summary>Finds the table, room or bed with the given POS code in any of this location's
+    /// halls, together with the hall it is placed in.</summary>
+    /// <remarks>
+    /// Halls are searched in list order, so a code used in two halls resolves to the earlier
+    /// hall.
+    /// </remarks>
+    /// <param name="codeId">The POS code to look up, e.g. "T1".</param>
+    /// <returns>The hall and its matching element, or null when no hall has one.</returns>
+    public (HallPlan Hall, FloorElement Element)? FindByCode(string? codeId)
+    {
+        foreach (var hall in Halls)
+        {
+            if (hall.FindByCode(codeId) is { } element) return (hall, element);
+        }
+
+        return null;
+    }
 }
 
 /// <summary>The top-level floor-plan file: a version and one <see cref="LocationFloorPlan"/> per
@@ -158,4 +212,14 @@
 
     /// <summary>One floor plan per location id. Defaults to empty.</summary>
     public Dictionary<string, LocationFloorPlan> Locations { get; set; } = new();
-}
+
+    /// <summary>Finds the table, room or bed with the given POS code at one location, together
+    /// with the hall it is placed in.</summary>
+    /// <param name="locationId">The location id, as used for the keys of
+    /// <see cref="Locations"/>.</param>
+    /// <param name="codeId">The POS code to look up, e.g. "T1".</param>
+    /// <returns>The hall and its matching element, or null when the location has no floor plan
+    /// or none of its halls has the code.</returns>
+    public (HallPlan Hall, FloorElement Element)? FindByCode(string locationId, string? codeId) =>
+        Locations.TryGetValue(locationId, out var plan) ? plan.FindByCode(codeId) : null;
+}
